Localized messages and button tooltips cannot carry values today. The resource text is looked up and shown as it stands, so a message such as a count of saved rows or the name of a port must be assembled in the calling form. That puts the value in a fixed place that the translation cannot move. We want the message boxes, the string lookup and the tooltip helper to accept optional arguments that fill placeholders in the localized text, using the current culture. Every existing call should behave exactly as before, and text shown without arguments should not be formatted.

Every message-box text and tooltip in this helper goes through `LoclalizeString`. It asks the shared `ResourceManager` for the key and returns the key itself when there is no resource or the resource is empty. `ShowMessage(string, MessageBoxButtons, MessageBoxIcon)` localizes the message, logs it at `Severity.Information` and shows it with the product name as caption. The three shorter overloads fill in OK and the Information icon. `SetToolTip` localizes its key the same way and wraps the text in a fresh `SuperToolTip`. None of these paths lets a caller supply a value that belongs inside the sentence.

That is the gap. The registration form already calls `ShowMessage(string.Format("{0}", UIHelper.LoclalizeString("MSG_Info_Regist_Success")), ...)`. That format adds nothing, but it shows the pattern a caller has to fall back on. Anything variable must be glued on outside the translated text, so the translation cannot put the value where its grammar wants it. Chinese and English often place a number or a name differently. The resource files are the right home for the placeholder, and the helper is the right place to fill it.

I will add a `params object[] args` form beside each existing entry point and leave the old signatures where they are. For the message box, the full overload `ShowMessage(string, MessageBoxButtons, MessageBoxIcon, params object[])` takes over the body: localize and format, log, show. The old three-argument overload becomes a one-line call into it with an empty array. I also add `ShowMessage(string, params object[])`, which forwards with OK and Information, for the common case. `LoclalizeString` gains an overload that first calls the existing single-argument version and then runs `string.Format(CultureInfo.CurrentCulture, message, args)`. `SetToolTip` gets the same treatment: the old signature forwards an empty array, and the body moves to the new overload, which now calls the formatting lookup. That needs `System.Globalization` imported. The file header comment gets a sentence saying that messages and tooltips may carry arguments.

I could have changed the existing signatures in place by appending `params object[] args` to them. Source calls would still compile, but any assembly built against the old signatures would lose them. The tests project binds to `LoclalizeString(string)` directly. Adding overloads keeps every current signature intact. The compiler's preference for a method applicable in its normal form over one that only applies in expanded form means every present call still binds to the overload it binds to today. `ShowMessage("MSG_Info_ConnectSuccess")` still picks `ShowMessage(string)`. `ShowMessage("MSG_Info_ConnectFail", MessageBoxIcon.Error)` still picks the icon overload, because the identity conversion beats boxing the enum into the params array. `LoclalizeString("No such key")` still picks the single-argument lookup.

One design point matters for compatibility: formatting only happens when arguments are actually supplied. If `args` is null or empty, the new `LoclalizeString` returns the looked-up text untouched. Without that guard, any existing resource or pass-through text that happens to contain a brace would throw a `FormatException` the moment it went through the shared path. The old overloads now route through the new ones with an empty array, so that guard is what keeps their output identical. A caller who writes `ShowMessage("x", null)` also ends up with a null array, and the same check covers it.

Here is a concrete case. Today `UIHelper.LoclalizeString("No such key")` returns "No such key", and it still does, because that call never reaches the new code. With the new overload, `LoclalizeString("No such key {0}", 5)` finds no resource, falls back to the key, and formats it to "No such key 5". `LoclalizeString("{0}")` with no arguments returns "{0}" exactly as before. For a message box, `ShowMessage("Saved {0} rows", rowCount)` with `rowCount` holding 3 shows and logs "Saved 3 rows". Today that call does not compile at all, because no overload takes an int after the message.

I am choosing to let a malformed composite format propagate its `FormatException` rather than catch it and fall back to the raw text. Nothing else in this helper swallows exceptions. A translation whose placeholder index exceeds the argument count is a resource bug, and hiding it would show users half-filled sentences with no trace. The log line happens after localization and formatting, so what gets written is the final text the user sees. That matches the current behaviour, where the localized string is what gets logged.

One overload edge is worth writing down in the doc comment and keeping in mind. The literal `0` converts implicitly to any enum. So `ShowMessage("count {0}", 0)` matches both `ShowMessage(string, MessageBoxButtons)` and `ShowMessage(string, MessageBoxIcon)` in normal form, and the compiler reports an ambiguity. A caller hits this only with a literal zero, and passing a variable or casting to object avoids it. Similarly, a single argument that is itself a `MessageBoxButtons` or `MessageBoxIcon` value binds to the existing two-argument overloads rather than being formatted. That is the right outcome, because those calls mean what they meant before.

I considered whether the icon should also steer the log severity while I am in `ShowMessage`, but that is a separate concern. Only `Severity.Information` is known to exist in the logger here, so I leave the logging exactly as it is. Also, `SetToolTip` creates its tooltip objects the same way as before; only the text it puts in the title changes, and only when arguments are given.

No caller has to change. The registration form could later drop its redundant `string.Format`, but that belongs to that form, and its current calls keep producing the same text. Its pre-localized Chinese string goes through `LoclalizeString` a second time, finds no resource under that text, and passes through unchanged as today.

A test should pin down three things. The existing assertions must hold unchanged: the known key still yields the localized connect message, and an unknown key still comes back verbatim. `LoclalizeString("No such key {0}", 5)` should equal "No such key 5", and if a resource with a placeholder exists, its formatted form should be checked too. Finally, a text containing braces with no arguments, such as "{0}", should come back as "{0}", proving the formatter is skipped. The message box overloads are thin wrappers and are hard to test without UI, so the `LoclalizeString` cases carry the behaviour.

The doc comment on the message box region stays accurate, since the shorter overloads still default to OK and Information. I extend it to describe the argument form. The comment inside `SetToolTip` about unknown keys being shown verbatim stays true, and I add that arguments fill its placeholders.

@@ -5,6 +5,8 @@
  * grids, trees and bar items. Every string lookup goes through the one ResourceManager over
  * ResourceString, and grid captions use keys built as form_grid_field. StrikeoutRow writes a flag
  * value, and a StrikeoutCondition on the same column turns that value into struck-out rows.
+ * Messages, looked-up strings and tooltips may also take arguments that fill the placeholders of
+ * the localized text in the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Globalization;
 
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
@@ -46,8 +49,20 @@
         /// </summary>
         public static DialogResult ShowMessage(string message, MessageBoxButtons button, MessageBoxIcon icon)
         {
-            //Localize message
-            message = LoclalizeString(message);
+            return ShowMessage(message, button, icon, new object[0]);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when args are given the localized text is used as a
+        /// composite format string and filled in the current culture before it is logged and
+        /// shown, so the translation decides where the values go. With no args the text is taken
+        /// as it is, braces included. A literal 0 as the only argument is ambiguous with the
+        /// button and icon overloads; pass a variable or cast it to object.
+        /// </summary>
+        public static DialogResult ShowMessage(string message, MessageBoxButtons button, MessageBoxIcon icon, params object[] args)
+        {
+            //Localize and format message
+            message = LoclalizeString(message, args);
 
             //write message
             Logger.Log.Write(Severity.Information, message);
@@ -69,6 +84,11 @@
         public static DialogResult ShowMessage(string message)
         {
             return ShowMessage(message, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        public static DialogResult ShowMessage(string message, params object[] args)
+        {
+            return ShowMessage(message, MessageBoxButtons.OK, MessageBoxIcon.Information, args);
         }
         #endregion
 
@@ -324,6 +344,18 @@
                 return messge;
         }
 
+        public static string LoclalizeString(string msgName, params object[] args)
+        {
+            // Looks the text up like the overload above, then fills its placeholders with args in
+            // the current culture. Without args the text is returned as is, so a resource or plain
+            // text that holds literal braces never reaches the formatter. A placeholder with no
+            // matching argument throws FormatException.
+            string message = LoclalizeString(msgName);
+            if (args == null || args.Length == 0)
+                return message;
+            return string.Format(CultureInfo.CurrentCulture, message, args);
+        }
+
         public static void Localize(DataGridView gridView, string formName)
         {
             string caption;
@@ -382,9 +414,14 @@
 
         public static void SetToolTip(DevExpress.XtraBars.BarButtonItem bbi, string toolTip)
         {
-            // An unknown key is shown verbatim. Any existing SuperTip is replaced by one that
-            // holds only this title.
-            toolTip = LoclalizeString(toolTip);
+            SetToolTip(bbi, toolTip, new object[0]);
+        }
+
+        public static void SetToolTip(DevExpress.XtraBars.BarButtonItem bbi, string toolTip, params object[] args)
+        {
+            // An unknown key is shown verbatim, and args fill the placeholders of the text. Any
+            // existing SuperTip is replaced by one that holds only this title.
+            toolTip = LoclalizeString(toolTip, args);
             DevExpress.Utils.SuperToolTip stt = new DevExpress.Utils.SuperToolTip();
             DevExpress.Utils.ToolTipTitleItem tt = new DevExpress.Utils.ToolTipTitleItem();
             tt.Text = toolTip;
